The conversation index decides whether two sightings share a folder by comparing path text, ignoring only case. The same folder written with a trailing separator, forward slashes, a doubled separator or trailing spaces counts as a second folder, so the conversation becomes ambiguous for good and its sent replies are never filed. Such spellings should count as one folder, and lookups should return the spelling first recorded. Indexes already saved must still load, each conversation keeping its own folder even when the stored list repeats one; a blank stored path should cost only the conversations pointing at it.

The index turns each folder path into a small number through PathId, and everything else works with that number. PathId looks the raw string up in _pathIndex, whose comparer is OrdinalIgnoreCase, and hands out a new id when the string is not there. Case is therefore the only difference in spelling it forgives. Any other variation of the same folder gets an id of its own.

That matters because of the merge in Record. When a conversation is already known, the code compares have.PathId with the new pathId and stores Ambiguous if they differ. The comment beside it says Ambiguous is never repaired by a later folder, and the comparison bears that out: -1 never equals a real id, so the result stays -1. One stray separator is enough to lose a conversation permanently.

Take a conversation recorded first with C:\Projects\Alpha and then with C:\Projects\Alpha\ in an empty index. Today the first path gets id 0 and the second gets id 1, the merge yields -1, and Lookup returns null. With the new key both paths reduce to C:\Projects\Alpha, both calls get id 0, the merge keeps 0, and Lookup returns C:\Projects\Alpha. The rule about two different folders is sound; what is wrong is the notion of different.

OutlookArchiver loads the index and records into it with values taken from the item it is handling, so the index has no say in how a path is spelled. I could ask callers to tidy their paths first, but then every present and future caller has to remember it. The comparison belongs to the index, so the index is the place to make it tolerant, and the signature of Record stays as it is.

I want the tolerant form to be a key only. PathId keeps adding the path as given to _paths and uses the key solely for _pathIndex. Lookup reads from _paths, so it goes on returning a path somebody actually recorded, in its first spelling. That is already how case differences behave, and it means a folder recorded in just one way comes back character for character as it does now.

For the key itself, Path.GetFullPath is the obvious candidate, and I decide against it. It resolves a relative path against the working directory, so the same text could give different keys in different runs. It can also throw on malformed input, and it may consult the disk to expand short names. A purely textual rule has none of those problems and cannot make Record fail on a path it accepts today.

The textual rule does four things: drop trailing spaces, turn the alternate separator into the main one, collapse repeated separators, and drop the trailing separator. Collapsing must spare a doubled separator at the very start, because \\server\share is a network path while \server\share is something else. Checking for a repeat only from the third character onward preserves that pair and still shortens longer runs such as C:\\\Projects.

The trailing separator needs care at a drive root. C:\ is the root, while C: means the current folder on that drive, so they must not fall together. Path.TrimEndingDirectorySeparator leaves a root alone and otherwise removes a single separator, which is enough once runs are collapsed. Path and StringBuilder need their namespaces, and I import System.IO explicitly because not every project type brings it in implicitly.

I leave dot segments, short names and mapped drives alone. Deciding those needs the file system or the working directory, and guessing wrongly would file mail in somebody else's project. If two such spellings meet, the conversation ends up ambiguous exactly as today, which is the safe side of the error. The key should only merge spellings that clearly mean the same place.

Changing PathId alone would break loading, and this is the part that is easy to miss. Load calls PathId for each stored path, throws the result away, and then treats the stored number as an index into _paths. That works only while every stored path gets a fresh id. An index saved earlier may hold Alpha both with and without its trailing separator, and from then on those would share one id and shift everything behind them.

Suppose the stored list is C:\Projects\Alpha, C:\Projects\Alpha\, C:\Projects\Beta, with one conversation stored as [1, 20240305] and another as [2, 20240305]. The present lines give ids 0, 1 and 2, so both resolve properly. With only the key changed, _paths holds two folders: the first conversation would point at Beta, and the second would be out of range and dropped. With a map from stored position to id, the list becomes 0, 0, 1, so the first resolves to C:\Projects\Alpha and the second to Beta. The first loses its trailing separator on lookup, which is the one visible effect on old data.

The same map settles blank stored paths. A null in the list currently makes PathId throw inside the try, before any conversation is read, so a single bad slot discards all of them. An empty string is accepted and would be returned as a folder. I mark such a slot Unusable and skip only the entries that refer to it. The value -2 stays inside Load, since no entry is ever stored with it; a stored -2 falls to the default arm and is dropped, as it is now.

Conversations already saved as -1 stay ambiguous. The stored pair keeps no trace of which folders clashed, so there is no way to tell a spelling clash from a real one, and reviving them would be a guess. The stored layout does not change either: the same two lists with the same two leading numbers are read. Saving probably needs nothing, as it should only see ids that Load or Record handed out, though I will check that it renumbers from _paths.

A test should pin both directions. Trailing separator, forward slashes, a doubled separator and trailing spaces must each leave the conversation resolvable to the first spelling on Windows, while Alpha against Beta must still give null and stay null after a third sighting. For loading, the three-path list above is the key case, together with a null slot between two good paths, an out-of-range position and a stored -1. C:\ against C: and a network path against its single-separator form should remain distinct.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using Syderio.Data;
 using Syderio.Helpers;
@@ -23,7 +25,15 @@
     // than guessed.
     private const int Ambiguous = -1;
 
+    // A stored path that names no folder at all. Only used while loading:
+    // entries pointing at it are dropped, so it never reaches _entries or
+    // the settings store.
+    private const int Unusable = -2;
+
+    // Each folder once, spelled the way it was first recorded.
     private readonly List<string> _paths = new();
+    // Keyed by FolderKey, never by the path as given, so that every
+    // spelling of a folder leads to the same id.
     private readonly Dictionary<string, int> _pathIndex = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (int PathId, int Stamp)> _entries = new(StringComparer.Ordinal);
 
@@ -41,13 +51,25 @@
             // Both lists must be present; half a stored index is treated as none.
             if (stored?.P == null || stored.C == null) return index;
 
+            // Position in the stored list -> id in this index. The two drift apart as soon as the
+            // list holds one folder in two spellings, so a stored position is always translated.
+            var loadedIds = new List<int>(stored.P.Count);
             foreach (var path in stored.P)
-                index.PathId(path);
+                loadedIds.Add(string.IsNullOrWhiteSpace(path) ? Unusable : index.PathId(path));
+
             foreach (var (id, pair) in stored.C)
             {
-                // Entries pointing past the stored path list are dropped rather than trusted.
-                if (pair is [var pathId, var stamp, ..] &&
-                    (pathId == Ambiguous || pathId >= 0 && pathId < index._paths.Count))
+                if (pair is not [var storedId, var stamp, ..]) continue;
+
+                // Entries pointing past the stored path list, or at a blank path in it, are
+                // dropped rather than trusted.
+                var pathId = storedId switch
+                {
+                    Ambiguous => Ambiguous,
+                    >= 0 when storedId < loadedIds.Count => loadedIds[storedId],
+                    _ => Unusable,
+                };
+                if (pathId != Unusable)
                     index._entries[id] = (pathId, stamp);
             }
         }
@@ -69,7 +91,8 @@
         {
             // Never downgrade what was already learned: a different folder
             // makes the conversation Ambiguous, and Ambiguous is never
-            // repaired by a later folder.
+            // repaired by a later folder. Another spelling of the folder
+            // already held has the same id, so it is not a different one.
             var merged = have.PathId == pathId ? pathId : Ambiguous;
             // The newest stamp is kept so a busy conversation stays within the saved limit.
             _entries[conversationId] = (merged, Math.Max(have.Stamp, stamp));
@@ -80,6 +103,9 @@
         }
     }
 
+    /// <summary>
+    /// The folder is returned in the spelling it was first recorded with.
+    /// </summary>
     public string? Lookup(string conversationId)
         => _entries.TryGetValue(conversationId, out var have) && have.PathId != Ambiguous
             ? _paths[have.PathId]
@@ -119,12 +145,39 @@
             JsonSerializer.Serialize(new Stored { P = paths, C = conversations }));
     }
 
+    /// <summary>
+    /// Reduces the spellings of one folder to a single text for comparing: trailing spaces, the
+    /// kind of separator, repeated separators and a trailing separator make no difference.
+    /// </summary>
+    // Works on the text alone. The disk and the working directory are not
+    // consulted, so dot segments, short names and mapped drives stay as
+    // they are, and the same path gives the same key in every run.
+    private static string FolderKey(string path)
+    {
+        const int networkPrefixLength = 2;
+        var separator = Path.DirectorySeparatorChar;
+        var text = path.TrimEnd(' ').Replace(Path.AltDirectorySeparatorChar, separator);
+
+        var key = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            // A doubled separator at the very start marks a network path and has to stay.
+            var repeated = i >= networkPrefixLength &&
+                text[i] == separator && text[i - 1] == separator;
+            if (!repeated) key.Append(text[i]);
+        }
+
+        // Leaves a root such as C:\ whole, since C: alone means something else.
+        return Path.TrimEndingDirectorySeparator(key.ToString());
+    }
+
     private int PathId(string path)
     {
-        if (_pathIndex.TryGetValue(path, out var id)) return id;
+        var key = FolderKey(path);
+        if (_pathIndex.TryGetValue(key, out var id)) return id;
         id = _paths.Count;
         _paths.Add(path);
-        _pathIndex[path] = id;
+        _pathIndex[key] = id;
         return id;
     }
 
